Collecting the processor and memory details for an error report is more expensive than it needs to be. The first report waits while WMI returns every property of every processor and memory module, although only a caption, a clock speed and a capacity are used. Later reports still rebuild the same texts from cached values, and the process memory figures each set up more machinery than one number needs. An error report should be gathered with as little work as possible, since the application is already in trouble at that moment. Every reported text must stay exactly as it is today.

The expensive part of this class is the pair of WMI queries. Both use SELECT *, so WMI has to produce every property of Win32_Processor and Win32_PhysicalMemory for each instance and hand them all over. The code then reads caption and currentclockspeed from the first class and capacity from the second. Everything else is produced, transferred and thrown away.

This matters because of when it happens. The error reporter reads CpuCaption, CpuSpeed, CpuCount, PhysicalMemory and the process figures together when it builds a report, so the first report pays for both queries on the thread that asks. Some properties of a processor, such as its current load, are probably measured rather than merely looked up, so asking for all of them can cost far more than the size of the result suggests.

The direct cure is to name the properties in the query: Caption and CurrentClockSpeed for the processors, Capacity for the memory modules. A provider is free to compute more than it is asked for, so I cannot promise a particular gain, but it now has the chance to skip the rest, and the transfer shrinks in any case. WMI property names are not case sensitive, so writing them in their usual casing changes nothing about what is found.

The second cost is how the result is walked. Each result is enumerated exactly once, from front to back, yet the searcher's default options ask for a rewindable result, which obliges WMI to hold on to objects already delivered. Setting Rewindable to false on the searcher's options drops that obligation. The restriction that comes with it, a single pass, is harmless here: the processor count comes from the loop counter i and not from the collection's Count, which would need a pass of its own.

The searcher, the collection and each ManagementObject wrap native resources, and at present they are all left to the finalizer. I put each in a using block so they are released as soon as their values are read. That is a modest gain, but it keeps garbage and finalizer work away from a process that is already handling an error.

Then there is the warm path. Once the tables are filled, each processor getter does a ContainsKey followed by an index into the same Hashtable, CpuSpeed appends its unit again, and PhysicalMemory parses a decimal string into an Int64, divides it and formats it once more. None of these results can change after the query has run. I therefore keep the finished texts in plain static strings, and each getter becomes one flag check and one field read. This is much smaller than the WMI saving, but the filling code has to be reshaped anyway, and two tables holding four fixed keys between them earn nothing.

A null table currently doubles as the "not yet queried" marker, so dropping the tables means something else must carry that meaning. I use one boolean per query rather than testing the strings, because an empty string is a legitimate final answer after a failed query. If emptiness meant "try again", a machine with a broken WMI service would pay for the failing query on every getter, which is the opposite of what I want. The flags are set before the query starts, at the same point where the tables are assigned today, so there is still one attempt and no retry.

Partial failure needs care. Today the caption is stored before the clock speed is read, so if the clock speed is null its ToString call throws, the catch swallows it, the caption survives, and both speed and count come back empty. I keep the assignments in the same order inside the loop instead of gathering locals and publishing them at the end, because that would lose the caption in this case. The count is still assigned only after the loop completes.

As an example, take two processors with captions A and B at 2400 and 3000. At present the second overwrites the first, so the getters return "B", "3000 MHz" and "2". Under the new code cpuCaption goes from "A" to "B", cpuSpeed from "2400 MHz" to "3000 MHz", and cpuCount becomes "2" after the loop, so the same three texts come out. Reporting only the last processor may look odd, but it is existing behaviour and not a performance question, so it stays.

Memory works the same way. A single module of 4294967296 bytes is stored as a string today and turned into "4194304 KB" on every read; now that text is made once, while the module is being read. With a second module of 2147483648 bytes the table ends up with the later capacity and gives "2097152 KB", and the new field ends up with exactly that. It is still the last module and not a total.

I keep the ToString call on the capacity before Convert.ToInt64, even though the value could be converted directly. Converting a null object yields zero, so a module without a capacity would be reported as "0 KB", whereas today the null throws inside the try and leaves whatever was there before. Moving the conversion under the catch does mean that a capacity too large for an Int64 would no longer throw out of the getter, but that takes a single module of more than eight exbibytes, so I accept it.

The two process figures each obtain a Process object for one number. For the working set that is unnecessary, because Environment.WorkingSet gives the current process's physical memory as a long straight from the runtime. It is the same measure in bytes, so the division by 1024 and the " KB" suffix carry over. The paged memory figure has no such shortcut in the standard library, so that getter keeps its Process and disposes it once the number is read. Calling the native memory function myself would save a little more, but a platform declaration for one line of a report seems a poor trade. Neither figure is cached, since both are meant to describe the moment of the error.

Two comments have to follow the code. The header speaks of static tables read by key, and the field summary explains a null table; both would be false afterwards. The remarks that later processors and modules overwrite earlier ones still hold and move along with their loops, as does the example of the byte capacity, which now belongs where the conversion happens.

A test should pin the texts and not the timing. On a Windows machine it can compare CpuCaption, CpuSpeed, CpuCount and PhysicalMemory with what the last instance of a separate full query gives, and read them in different orders, since any of the three processor getters may be the one that triggers the query. Reading each property twice should give equal strings. The working set moves between two readings, so there it is only sensible to check for a positive number followed by " KB". The failure path, where WMI is unavailable and all four texts are empty, is harder to provoke and probably best checked by hand with the service stopped.

@@ -1,9 +1,10 @@
 /*
  * Collects the system-environment strings that go into an error report, each returned as text
  * through a static property. Operating system, runtime, process memory and registry values are
- * read fresh on each call. Processor and memory details come from WMI queries, run once on first
- * use and cached in two static tables that the properties read by key. Any lookup that fails or
- * finds nothing yields an empty string rather than an exception.
+ * read fresh on each call. Processor and memory details come from WMI queries that ask only for
+ * the properties reported here; they run once, on first use, and the finished texts are cached in
+ * static fields. Any lookup that fails or finds nothing yields an empty string rather than an
+ * exception.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,19 @@
 	internal sealed class SystemInfo
 	{
 		/// <summary>
-		/// Null until first use, then filled only once; if the query failed, the table stays empty,
-		/// and its getters return "" without retrying.
+		/// False until first use, then true, so each query runs only once; if the query failed, the
+		/// texts it did not reach stay "", and their getters return that without retrying.
 		/// </summary>
-		private static Hashtable processorInfo;
-		private static Hashtable memoryInfo;
+		private static bool processorInfoRead;
+		private static bool memoryInfoRead;
+
+		/// <summary>
+		/// The texts returned by the getters, finished while the query result is read.
+		/// </summary>
+		private static string cpuCaption = "";
+		private static string cpuSpeed = "";
+		private static string cpuCount = "";
+		private static string physicalMemory = "";
 
 		private SystemInfo()
 		{}
@@ -65,13 +74,12 @@
 			{
 				// Each of the three processor getters checks the cache, so it does not matter
 				// which one runs first.
-				if (processorInfo == null)
+				if (!processorInfoRead)
 				{
 					PopulateProcessorInfo();
 				}
 
-				return processorInfo.ContainsKey("caption") ? 
-					processorInfo["caption"].ToString() : "";
+				return cpuCaption;
 			}
 		}
 
@@ -79,13 +87,12 @@
 		{
 			get
 			{
-				if (processorInfo == null)
+				if (!processorInfoRead)
 				{
 					PopulateProcessorInfo();
 				}
 
-				return processorInfo.ContainsKey("currentclockspeed") ? 
-					processorInfo["currentclockspeed"] + " MHz" : "";
+				return cpuSpeed;
 			}
 		}
 
@@ -93,13 +100,12 @@
 		{
 			get
 			{
-				if (processorInfo == null)
+				if (!processorInfoRead)
 				{
 					PopulateProcessorInfo();
 				}
 
-				return processorInfo.ContainsKey("num") ? 
-					processorInfo["num"].ToString() : "";
+				return cpuCount;
 			}
 		}
 
@@ -107,10 +113,11 @@
 		{
 			get
 			{
-				Process	thisProcess = Process.GetCurrentProcess();
-
-				// Integer division truncates; for example, 1,536,500 bytes gives "1500 KB".
-				return (thisProcess.PagedMemorySize64/1024) + " KB";
+				using (Process thisProcess = Process.GetCurrentProcess())
+				{
+					// Integer division truncates; for example, 1,536,500 bytes gives "1500 KB".
+					return (thisProcess.PagedMemorySize64/1024) + " KB";
+				}
 			}
 		}
 
@@ -118,9 +125,9 @@
 		{
 			get
 			{
-				Process	thisProcess = Process.GetCurrentProcess();
-
-				return (thisProcess.WorkingSet64/1024) + " KB";
+				// The runtime gives this figure for the current process directly, so no Process
+				// object is needed.
+				return (System.Environment.WorkingSet/1024) + " KB";
 			}
 		}
 
@@ -128,20 +135,12 @@
 		{
 			get
 			{
-				if (memoryInfo == null)
+				if (!memoryInfoRead)
 				{
 					PopulateMemoryInfo();
 				}
 
-				if (memoryInfo.ContainsKey("capacity"))
-				{
-					// The WMI capacity is in bytes, so 4294967296 gives "4194304 KB".
-					return (Convert.ToInt64(memoryInfo["capacity"].ToString())/1024) + " KB";
-				}
-				else
-				{
-					return "";
-				}
+				return physicalMemory;
 			}
 		}
 
@@ -210,40 +209,62 @@
 		#region Helper Methods
 		private static void PopulateProcessorInfo()
 		{
-			// Assigned before the query, so a failing query still leaves a non-null, possibly
-			// partial table, and the getters fall back to "".
-			processorInfo = new Hashtable();
+			// Set before the query, so a failing query is not run again; the texts it did not
+			// reach stay "".
+			processorInfoRead = true;
 			try
-			{	
-				ManagementObjectSearcher processorSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-				ManagementObjectCollection searchCollection = processorSearcher.Get();
-				int i = 0;
-				foreach(ManagementObject processor in searchCollection)
-				{
-					// Each processor overwrites these keys, so the cache keeps the values of the
-					// last processor listed.
-					processorInfo["caption"] = processor["caption"].ToString();
-					processorInfo["currentclockspeed"] = processor["currentclockspeed"].ToString();
-					i++;
-				}
-				// Counts the processor objects WMI returned; with two, "num" is "2".
-				processorInfo["num"] = i.ToString();
+			{
+				// Only the reported properties are requested; SELECT * makes WMI supply them all.
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+					"SELECT Caption, CurrentClockSpeed FROM Win32_Processor"))
+				{
+					// The result is read once, front to back, so WMI need not keep it for rewinding.
+					searcher.Options.Rewindable = false;
+					using (ManagementObjectCollection processors = searcher.Get())
+					{
+						int i = 0;
+						foreach(ManagementObject processor in processors)
+						{
+							using (processor)
+							{
+								// Each processor overwrites these texts, so the cache keeps the
+								// values of the last processor listed.
+								cpuCaption = processor["Caption"].ToString();
+								cpuSpeed = processor["CurrentClockSpeed"].ToString() + " MHz";
+							}
+							i++;
+						}
+						// Counts the processor objects WMI returned; with two, the text is "2".
+						cpuCount = i.ToString();
+					}
+				}
 			}
 			catch{}
 		}
 
 		private static void PopulateMemoryInfo()
 		{
-			memoryInfo = new Hashtable();
+			memoryInfoRead = true;
 			try
-			{	
-				ManagementObjectSearcher processorSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
-				ManagementObjectCollection searchCollection = processorSearcher.Get();
-				foreach(ManagementObject processor in searchCollection)
-				{
-					// Each memory module overwrites the key, so only the last module's capacity is
-					// kept, not a total.
-					memoryInfo["capacity"] = processor["capacity"].ToString();
+			{
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+					"SELECT Capacity FROM Win32_PhysicalMemory"))
+				{
+					searcher.Options.Rewindable = false;
+					using (ManagementObjectCollection modules = searcher.Get())
+					{
+						foreach(ManagementObject module in modules)
+						{
+							using (module)
+							{
+								// Each memory module overwrites the text, so only the last module's
+								// capacity is kept, not a total. The WMI capacity is in bytes, so
+								// 4294967296 gives "4194304 KB".
+								physicalMemory =
+									(Convert.ToInt64(module["Capacity"].ToString())/1024) + " KB";
+							}
+						}
+					}
 				}
 			}
 			catch{}
